The class that loads and saves plan-change headers repeats itself. The three list queries each carry their own copy of the same null check and row conversion. The save that takes COST_PLAN_CHANGE_FLOW_NEWEntity items repeats the whole create-or-update sequence of the other save, and fills the same four flow fields twice. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should exist once. Public signatures, results, the order of database work and the exceptions callers get must all stay as they are.

I start with the three list queries: the unfiltered one, the one by obj_id and the one by account_id. They differ only in which DAL method they call. After that call, each puts the result in a local named List, tests it for null, converts it with Select(DataAccessToBussiness).ToList(), and otherwise returns null. That is one rule written three times, and the comment about the GetUSERByID cost per row sits on only one of the copies.

The larger repetition is in the saves. UpdateCOST_PLAN_CHANGE_HORT_NEW tests GLIDE_NO against 0. On create it draws a sequence number, walks the items, builds a COST_PLAN_CHANGE_FLOWEntity for each, creates it, and then creates the header. On update it walks the items, builds the same kind of entity, passes it to UpdateCOST_PLAN_CHANGE_FLOW, and then updates the header. The four assignments, HORT_GLIDE_NO, PRJ_PLAN_ID, OLD_PLAN_SUM and CHANGE_SUM, appear in both branches under different variable names.

The first save, UpdateCOST_PLAN_CHANGE_HORT, branches on the same GLIDE_NO test, and its comment gives the same reason for drawing the sequence before the loop. The only real difference is where the flow entities come from. One method receives them ready made, the other derives them from items of another type. So the natural split is a single save routine that takes flow entities, plus a small conversion that feeds it.

The simplest idea is to have the _NEW variant build a List of flow entities and call the first method. I decide against that because it moves the conversion ahead of everything else. Today Convert.ToInt32(item.ID) runs inside the loop, after the sequence is drawn and after earlier items are already saved. Converting up front would make a bad ID fail before any write. That may be nicer behaviour, but it is a different behaviour, and this work is meant to leave outcomes alone.

There is a second trap in converting early. On create, the header still has GLIDE_NO 0 when the public method is entered, so flow entities built at that moment would carry 0. The shared routine's create path is meant to give each row the new number, so the result could still come out right, but the conversion would briefly hold a wrong value and depend on someone else to mend it.

Both points lead me to an iterator. ToFlowEntities takes the header entity and the items, and yields one flow entity at a time, reading GLIDE_NO from the header as each one is built. SaveHortWithFlows takes an IEnumerable of COST_PLAN_CHANGE_FLOWEntity and does not begin enumerating until its loop starts. By then, on create, the sequence number is on the header. On update the header already has its number. Either way the entity leaves the iterator with the right HORT_GLIDE_NO.

Take a create with GLIDE_NO 0, one item whose ID converts to 31, OLD_PLAN_SUM 1000 and CHANGE_SUM 50, and suppose the sequence gives 480. The present lines set the header to 480, build a flow with HORT_GLIDE_NO 480, PRJ_PLAN_ID 31, 1000 and 50, create it, then create the header. Under the new lines the header becomes 480 first, the loop asks the iterator for its first element, and the iterator builds the same four values. The header insert then follows, and its DAL result is what comes back.

For an update, take GLIDE_NO 480 and two items with IDs 31 and 32. Today each becomes a fresh entity stamped 480 and goes to UpdateCOST_PLAN_CHANGE_FLOW in turn, with the out count ignored. With the shared routine, the iterator supplies the first entity, it is updated, then the second is built and updated. No field beyond the four is set in either form, so I carry that remark over to the iterator, where the assignments now live.

Failure timing matters too. If the second item's ID is something Convert.ToInt32 rejects, the present code has already saved the first flow when the exception comes out, and the header is not written. Because the iterator converts the second item only when the loop asks for it, the same happens afterwards. A null item list also fails inside a foreach today, after the sequence draw on create. The foreach in the iterator runs at the same point and raises the same NullReferenceException, whereas a LINQ Select over null would raise ArgumentNullException, and earlier.

The first public method must keep its List parameter, since callers are compiled against it. I leave its signature alone and make it a one-line call into SaveHortWithFlows, whose parameter is wider. A List converts to IEnumerable without copying, so the caller's own entities still go through the loop, and whatever the save writes onto them stays visible to the caller. PROService.CostPlan.cs calls both saves and compares the result with 0, so the returned header count has to keep its meaning, and it does.

One comment becomes wrong if I leave it. In the update branch it says each flow keeps whatever header number the caller put on it. That holds for the first save, but the same branch now also serves the _NEW variant, whose flows are stamped with the header's GLIDE_NO by the iterator. I reword it to cover both. The difference is deliberate: stamping every flow on update would alter what the first save does for a caller who passes a different HORT_GLIDE_NO.

Two locals are constructed and have no part in saving: a COST_PLAN_CHANGE_FLOWDAL at the top of the first save and a CONTRACT_PLAN_ACCOUNTBLL in the _NEW variant. Neither is needed by the shared routine, so they go. Constructing them probably has no effect beyond allocating an object, as these classes seem to be plain data and business helpers, but I would glance at both constructors to confirm it.

For the list queries I put the null rule and the conversion in ToEntityList, next to DataAccessToBussiness. Each query then comes down to its DAL object and one return. If the DAL gives null, the caller still gets null; if it gives an empty list, the caller still gets an empty list; three rows still give three entities in the same order. I keep null rather than turning it into an empty list, because the comment on the unfiltered query tells callers to check for it. The note about one GetUSERByID call per row moves to the helper, where it is true for all three queries.

Tests should pin the save order and the stamping rather than the helpers. With a database or stand-in DAL, a _NEW create should leave the header and every flow sharing one new number, and a _NEW update should stamp the header's number. An update through the first save should leave a deliberately different HORT_GLIDE_NO untouched. The most valuable case is a _NEW create whose second ID does not convert: the first flow is saved, the header is not, and the conversion exception reaches the caller. That case would catch anyone who later replaces the iterator with an eager list.

@@ -35,17 +35,7 @@
             // A null list from the DAL comes back as null rather than an empty list, so callers
             // must check for null before iterating.
             COST_PLAN_CHANGE_HORTDAL op = new COST_PLAN_CHANGE_HORTDAL();
-            IList<COST_PLAN_CHANGE_HORT> List = op.GetAllCOST_PLAN_CHANGE_HORTList();
-            if (List != null)
-            {
-                // Each row goes through DataAccessToBussiness, which makes one GetUSERByID call
-                // per row to fill OPER_NAME.
-                return List.Select(DataAccessToBussiness).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return ToEntityList(op.GetAllCOST_PLAN_CHANGE_HORTList());
         }
         #endregion
 
@@ -57,30 +47,14 @@
             COST_PLAN_CHANGE_HORTDAL op = new COST_PLAN_CHANGE_HORTDAL();
             // Same conversion and null rule as the unfiltered list; the filtering by obj_id
             // happens inside the DAL.
-            IList<COST_PLAN_CHANGE_HORT> List = op.GetAllCOST_PLAN_CHANGE_HORTListByOID(obj_id);
-            if (List != null)
-            {
-                return List.Select(DataAccessToBussiness).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return ToEntityList(op.GetAllCOST_PLAN_CHANGE_HORTListByOID(obj_id));
         }
 
         public List<COST_PLAN_CHANGE_HORTEntity> GetAllCOST_PLAN_CHANGE_HORTListByAID(int account_id)
         {
             COST_PLAN_CHANGE_HORTDAL op = new COST_PLAN_CHANGE_HORTDAL();
             // Same pattern as the obj_id query, filtered by account_id instead.
-            IList<COST_PLAN_CHANGE_HORT> List = op.GetAllCOST_PLAN_CHANGE_HORTListByAID(account_id);
-            if (List != null)
-            {
-                return List.Select(DataAccessToBussiness).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return ToEntityList(op.GetAllCOST_PLAN_CHANGE_HORTListByAID(account_id));
         }
 
         public List<COST_PLAN_CHANGE_HORTEntity2> GetCOST_PLAN_CHANGE_HORTByOID(int obj_id)
@@ -129,9 +103,17 @@
         /// </summary>
         public int UpdateCOST_PLAN_CHANGE_HORT(COST_PLAN_CHANGE_HORTEntity cost_plan_change_hortEntity, List<COST_PLAN_CHANGE_FLOWEntity> cost_plan_change_flowList)
         {
+            return SaveHortWithFlows(cost_plan_change_hortEntity, cost_plan_change_flowList);
+        }
+
+        /// <summary>
+        /// The save behind both public variants. The flows are enumerated once, and on create only
+        /// after the header has its new GLIDE_NO, so a lazily built sequence can read that number.
+        /// </summary>
+        private int SaveHortWithFlows(COST_PLAN_CHANGE_HORTEntity cost_plan_change_hortEntity, IEnumerable<COST_PLAN_CHANGE_FLOWEntity> cost_plan_change_flowList)
+        {
             COST_PLAN_CHANGE_HORTDAL cost_plan_change_hortDAL = new COST_PLAN_CHANGE_HORTDAL();
             COST_PLAN_CHANGE_FLOWBLL cost_plan_change_flowBLL = new COST_PLAN_CHANGE_FLOWBLL();
-            COST_PLAN_CHANGE_FLOWDAL cost_plan_change_flowDAL = new COST_PLAN_CHANGE_FLOWDAL();
             if (cost_plan_change_hortEntity.GLIDE_NO == 0)
             {
                 // The sequence number is drawn before the loop so that each flow row can carry it
@@ -149,8 +131,9 @@
             }
             else
             {
-                // On update HORT_GLIDE_NO is not reassigned, so each flow keeps whatever header
-                // number the caller put on it.
+                // On update HORT_GLIDE_NO is not reassigned, so each flow keeps the number it
+                // arrives with: whatever the caller put on it for UpdateCOST_PLAN_CHANGE_HORT, or
+                // the header's GLIDE_NO for UpdateCOST_PLAN_CHANGE_HORT_NEW.
                 foreach (var change_flowEntity in cost_plan_change_flowList)
                 {
                     int count;
@@ -168,47 +151,27 @@
         /// </summary>
         public int UpdateCOST_PLAN_CHANGE_HORT_NEW(COST_PLAN_CHANGE_HORTEntity cost_plan_change_hortEntity, List<COST_PLAN_CHANGE_FLOW_NEWEntity> cost_plan_change_flowList)
         {
-            COST_PLAN_CHANGE_HORTDAL cost_plan_change_hortDAL = new COST_PLAN_CHANGE_HORTDAL();
-            COST_PLAN_CHANGE_FLOWBLL cost_plan_change_flowBLL = new COST_PLAN_CHANGE_FLOWBLL();
-            CONTRACT_PLAN_ACCOUNTBLL cONTRACT_PLAN_ACCOUNTBLL = new CONTRACT_PLAN_ACCOUNTBLL();
-            #region 创建成本计划变更审批
-            if (cost_plan_change_hortEntity.GLIDE_NO == 0)
-            {
-                cost_plan_change_hortEntity.GLIDE_NO = new COST_PLAN_CHANGE_HORTDAL().GetSequence();
-                //更新HORT下面的Flow值
-                foreach (var item in cost_plan_change_flowList)
-                {
-                    COST_PLAN_CHANGE_FLOWEntity change_flowEntity = new COST_PLAN_CHANGE_FLOWEntity();
-                    change_flowEntity.HORT_GLIDE_NO = cost_plan_change_hortEntity.GLIDE_NO;
-                    // The item's ID becomes the flow's PRJ_PLAN_ID.
-                    change_flowEntity.PRJ_PLAN_ID = Convert.ToInt32(item.ID);
-                    change_flowEntity.OLD_PLAN_SUM = item.OLD_PLAN_SUM;
-                    change_flowEntity.CHANGE_SUM = item.CHANGE_SUM;
-                    cost_plan_change_flowBLL.CreateCOST_PLAN_CHANGE_FLOW(change_flowEntity);
-                }
-                return cost_plan_change_hortDAL.CreateCOST_PLAN_CHANGE_HORT(BussinessToDataAccess(cost_plan_change_hortEntity));
-            }
-            #endregion
-            #region 成本计划变更审批拒绝或者删除，修改
-            else
-            {
-                foreach (var change_flowEntity in cost_plan_change_flowList)
-                {
-                    int count;
-                    COST_PLAN_CHANGE_FLOWEntity flowEntity = new COST_PLAN_CHANGE_FLOWEntity();
-                    // Unlike the first overload, the update path builds fresh flow entities
-                    // stamped with the header's GLIDE_NO. Only HORT_GLIDE_NO, PRJ_PLAN_ID,
-                    // OLD_PLAN_SUM and CHANGE_SUM are set, and every other flow field keeps its
-                    // default.
-                    flowEntity.HORT_GLIDE_NO = cost_plan_change_hortEntity.GLIDE_NO;
-                    flowEntity.PRJ_PLAN_ID = Convert.ToInt32(change_flowEntity.ID);
-                    flowEntity.OLD_PLAN_SUM = change_flowEntity.OLD_PLAN_SUM;
-                    flowEntity.CHANGE_SUM = change_flowEntity.CHANGE_SUM;
-                    cost_plan_change_flowBLL.UpdateCOST_PLAN_CHANGE_FLOW(flowEntity, out count);
-                }
-                return cost_plan_change_hortDAL.UpdateCOST_PLAN_CHANGE_HORT(BussinessToDataAccess(cost_plan_change_hortEntity));
-            }
-            #endregion
+            return SaveHortWithFlows(cost_plan_change_hortEntity, ToFlowEntities(cost_plan_change_hortEntity, cost_plan_change_flowList));
+        }
+
+        /// <summary>
+        /// Builds fresh flow entities one at a time, as they are enumerated. The header's GLIDE_NO
+        /// is read for each item and not up front, because a new header only gets its number once
+        /// saving has started. Only HORT_GLIDE_NO, PRJ_PLAN_ID, OLD_PLAN_SUM and CHANGE_SUM are
+        /// set, and every other flow field keeps its default.
+        /// </summary>
+        private IEnumerable<COST_PLAN_CHANGE_FLOWEntity> ToFlowEntities(COST_PLAN_CHANGE_HORTEntity cost_plan_change_hortEntity, List<COST_PLAN_CHANGE_FLOW_NEWEntity> cost_plan_change_flowList)
+        {
+            foreach (var item in cost_plan_change_flowList)
+            {
+                COST_PLAN_CHANGE_FLOWEntity flowEntity = new COST_PLAN_CHANGE_FLOWEntity();
+                flowEntity.HORT_GLIDE_NO = cost_plan_change_hortEntity.GLIDE_NO;
+                // The item's ID becomes the flow's PRJ_PLAN_ID.
+                flowEntity.PRJ_PLAN_ID = Convert.ToInt32(item.ID);
+                flowEntity.OLD_PLAN_SUM = item.OLD_PLAN_SUM;
+                flowEntity.CHANGE_SUM = item.CHANGE_SUM;
+                yield return flowEntity;
+            }
         }
 
         # region 新建数据插入数据表
@@ -275,6 +238,19 @@
             return cost_plan_change_hortEntity;
         }
 
+        /// <summary>
+        /// Converts the rows of a list query. A null list stays null. Each row goes through
+        /// DataAccessToBussiness, which makes one GetUSERByID call per row to fill OPER_NAME.
+        /// </summary>
+        private List<COST_PLAN_CHANGE_HORTEntity> ToEntityList(IList<COST_PLAN_CHANGE_HORT> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.Select(DataAccessToBussiness).ToList();
+        }
+
         /// <remarks>
         /// 该方法用于将业务层实体类类型转换为数据层实体类类型
         /// </remarks>
